Receipt PDFs and the file name stored for them in BelegeExtended can disagree or collide. The path that is written and the name that is saved each read the clock on their own, so a receipt created at a second boundary can be saved under a name that does not exist on disk. Two receipts for the same card within one second get the same name, and the second silently replaces the first, leaving two database rows that point at one file. Every receipt should end up in its own file, and the stored name must always match the file actually written.

All three receipt methods, CreateBelegBonus, CreateBelegBonusExt and CreateBelegBonusAusweis, start the same way. They build newFile from BelegeTarget, the eight-digit zero-padded card number and DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss. Then they build logFile from the same card number and a second, separate DateTime.Now. newFile is where the FileStream writes the PDF and is handed back to the caller through the out parameter. logFile is what goes into the Beleg column of the new BelegeExtended row.

The first weakness is those two clock reads. They run one after the other, but nothing ties them to the same second. Take card 1234 on a call that starts at 10:15:30.999. newFile can end in "00001234-…_10-15-30.pdf" while logFile ends in "…_10-15-31.pdf". The PDF is written under the first name and the database row records the second, which names a file that never exists. Anything that later opens a receipt by BelegeTarget plus Beleg fails for that row. The failure is rare, which makes it harder to spot.

The second weakness is already noted in the comment in CreateBelegBonus. Two receipts for the same card within the same second get identical names, and the stamper opens its FileStream with FileMode.Create, so the earlier PDF is overwritten. Both rows then carry the same Beleg value and point to the later document. The earlier receipt, with its own receipt number and amount, is gone from disk. For a booking receipt that is a real loss, not just a cosmetic issue.

Both problems come from the same place. The file name is built twice, inline, in three copies of the same code, and no step checks what is already on disk. So I want a single private helper in Helper that takes the padded card number and does three things. It reads DateTime.Now once. It builds the bare file name from that one value. It returns the full path as BelegeTarget plus that same bare name, and hands the bare name back through an out parameter. Since the full path is literally the directory concatenated with logFile, the two cannot drift apart. That concatenation is exactly what the current "{0}{1}-{2}" format does, so the directory handling stays as it is, including the need for BelegeTarget to end with a separator.

For uniqueness the helper checks File.Exists on the candidate path. If the name is taken, it appends a counter before the extension, "_2", then "_3" and so on, until a free name turns up. In the normal case nothing changes for anyone. The name is still "00001234-yyyy-MM-dd_HH-mm-ss.pdf", so existing rows, existing files and whatever lists or opens them keep working. Only a name that would have overwritten an earlier receipt gets the suffix. That keeps the format change as small as it can be, and it only applies in the case that is currently broken.

I considered switching the six FileStream constructions to FileMode.CreateNew. On its own that turns the silent overwrite into an IOException. But the exception would come after GetNextBelegNr has already used up a receipt number, and the booking would fail outright. That is worse for the user than getting a receipt under a slightly different name. Making the name unique up front handles the real case without any new failure path, so FileMode.Create stays as it is.

I also considered putting the receipt number into the name. GetNextBelegNr returns 1 whenever Acceptance is not five characters long, so the number is not unique in that setup and would not prevent collisions. It would also change every stored name, not just the colliding ones. A counter suffix avoids both problems.

The check runs after the Directory.Exists / CreateDirectory block at the top of each method, so File.Exists always looks at a real directory. It also runs before GetNextBelegNr and the PDF step, in the same spot where the names are built today, so the order of remote calls and file writes does not change. There is still a small window between the existence check and the FileStream opening, while GetNextBelegNr runs over the network. Two parallel calls for the same card within that window could still pick the same name. That is far narrower than today, where every same-second pair collides, and closing it completely would take a different write strategy than this file uses.

The helper is private and has a new name, so no caller's surface changes. The public signatures of the three CreateBeleg methods stay the same, including the out parameter. One caller passes an out variable for the path and gets back the path of the file that was actually written, as before. The only difference a caller can see is that the returned path, and the stored Beleg, may carry a "_2"-style suffix when a receipt for that card already exists for that second.

Each of the three methods changes only at the point where the names are built. The two format lines become a declaration of logFile and one call to the helper. In CreateBelegBonus the comment above those lines currently says that two receipts within a second share a name and that FileMode.Create overwrites the earlier one. After the change that is no longer true, so I rewrite it to say that both names come from one timestamp and that an existing name gets a counter. The remark about plain concatenation and the "00001234-" example stays, because the helper still concatenates in the same way.

The printed txtDatum and the stored Datum still read the clock on their own. They are minute- and second-granular display values, not keys that have to match a file, so I leave them alone. That keeps the change on the one thing that breaks: the link between the row and the file.

Two examples, before and after. Card 1234 on a call that starts at 10:15:30.999: today the file ends in "_10-15-30.pdf" and the row may say "_10-15-31.pdf". With the helper both end in "_10-15-30.pdf". Second example: a second receipt for card 51234567 within the same second as a first one. Today both rows store "51234567-…_10-15-30.pdf" and only the second PDF survives. With the helper the first keeps that name and the second becomes "51234567-…_10-15-30_2.pdf", with its own row pointing at it.

A test should pin down three things. The returned path must always equal BelegeTarget plus the out name. When the plain name does not exist, no suffix is added. When the plain name and the "_2" name both exist, the helper returns "_3". A temporary BelegeTarget with pre-created empty files is enough to cover those cases without any service or database.

@@ -112,6 +112,26 @@
         }
 
         /// <summary>
+        /// Builds the output path and the stored file name for a receipt of the given zero-padded
+        /// card number. Both come from a single timestamp, so they always name the same file.
+        /// When a file with that name already exists in BelegeTarget, a counter is appended
+        /// ("_2", "_3", ...) until the name is free, so an earlier receipt is never overwritten.
+        /// Returns the full path; logFile gets the name without the directory.
+        /// </summary>
+        private static string GetBelegFileName(string cardNumber, out string logFile)
+        {
+            var timestamp = DateTime.Now;
+            logFile = String.Format("{0}-{1:yyyy-MM-dd_HH-mm-ss}.pdf", cardNumber, timestamp);
+            int counter = 1;
+            while (File.Exists(Helper.BelegeTarget + logFile))
+            {
+                counter++;
+                logFile = String.Format("{0}-{1:yyyy-MM-dd_HH-mm-ss}_{2}.pdf", cardNumber, timestamp, counter);
+            }
+            return Helper.BelegeTarget + logFile;
+        }
+
+        /// <summary>
         /// Returns the p receipt rows with the highest IDs, newest ID first. ToList runs the query
         /// before the context is disposed, so the returned entities are already loaded.
         /// </summary>
@@ -157,11 +177,11 @@
             if (!d.Karte.ToString().PadLeft(8, '0').StartsWith("5")) source = System.AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\PelviVan-Buchungsbeleg.pdf";
             // The path is built by plain concatenation, so BelegeTarget has to end with a
             // separator. Card 1234 yields "00001234-" followed by the timestamp and ".pdf".
-            newFile = String.Format("{0}{1}-{2:yyyy-MM-dd_HH-mm-ss}.pdf", Helper.BelegeTarget, d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
             // logFile is the same name without the directory, and it is what the database row
-            // stores. Two receipts for one card within the same second get the same name, and
-            // FileMode.Create overwrites the earlier file.
-            string logFile = String.Format("{0}-{1:yyyy-MM-dd_HH-mm-ss}.pdf", d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
+            // stores. Both come from one timestamp, and a name that already exists gets a
+            // counter suffix, so an earlier receipt is never overwritten.
+            string logFile;
+            newFile = GetBelegFileName(d.Karte.ToString().PadLeft(8, '0'), out logFile);
 
             // The number is fetched before any file is written, so it is set even if the PDF step
             // then throws.
@@ -321,8 +341,8 @@
             }
             string source = System.AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\FenroLin-Buchungsbeleg.pdf";
             if (!d.Karte.ToString().PadLeft(8, '0').StartsWith("5")) source = System.AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\PelviVan-Buchungsbeleg.pdf";
-            newFile = String.Format("{0}{1}-{2:yyyy-MM-dd_HH-mm-ss}.pdf", Helper.BelegeTarget, d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
-            string logFile = String.Format("{0}-{1:yyyy-MM-dd_HH-mm-ss}.pdf", d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
+            string logFile;
+            newFile = GetBelegFileName(d.Karte.ToString().PadLeft(8, '0'), out logFile);
 
             var belegNr = GetNextBelegNr();
 
@@ -506,8 +526,8 @@
             }
             string source = System.AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\FenroLin-Buchungsbeleg.pdf";
             if (!d.Karte.ToString().PadLeft(8, '0').StartsWith("5")) source = System.AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\PelviVan-Buchungsbeleg.pdf";
-            newFile = String.Format("{0}{1}-{2:yyyy-MM-dd_HH-mm-ss}.pdf", Helper.BelegeTarget, d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
-            string logFile = String.Format("{0}-{1:yyyy-MM-dd_HH-mm-ss}.pdf", d.Karte.ToString().PadLeft(8, '0'), DateTime.Now);
+            string logFile;
+            newFile = GetBelegFileName(d.Karte.ToString().PadLeft(8, '0'), out logFile);
 
             var belegNr = GetNextBelegNr();
 
